When the server's answer with an explorable room's configuration goes missing, the transition just sits there until the transition manager's no-progress timeout ends it. The player has already waited for the download by then and loses the whole trip over one lost message. The transition should recover by asking for the configuration again a limited number of times, and should use whichever answer arrives, even a late one. A slow server must not fail any sooner than today, and a configuration that cannot be requested at all should still fail at once with the same error.

The configuration step makes one ExplorableRoomLoader, calls LoadRoom on it once, and then yields every frame until IsLoaded turns true. The comment above that loop is candid about the consequence: there is no timeout here, and the transition manager's no-progress timeout ends a lost reply. So a lost reply is noticed, but the only response to it is to abandon the transition.

That is a poor trade at this point of the sequence. By the class summary, the span from 0 to 0.4 is the download, which is probably the longest wait a player has, and the configuration covers only 0.4 to 0.5. Everything expensive is done, and what is missing is one answer to one question that can simply be put again. Since the loop never touches Progress, the manager sees a frozen value and has no way to tell a slow answer from one that never comes.

Take a reply that arrives after two seconds. Under the present lines Progress stays at 0.4 for those two seconds and then becomes 0.5. That case has to stay exactly as it is, and with a wait of five seconds before asking again it does: one request goes out, Progress stays at 0.4, the loaded request is found on the next pass, and the step ends at 0.5.

Now take a first reply that never arrives. Today Progress stays at 0.4 until the manager gives up. With the new behaviour a second request goes out at about five seconds and Progress moves to roughly 0.433. If its answer comes a moment later, the room carries on from 0.5 as usual. If that one is lost too, a third request goes out at about ten seconds, with Progress at roughly 0.467.

I considered putting a hard limit here, failing the transition once the third wait runs out. I decide against it, because it would add a failure that does not exist now: a server that needs longer than fifteen seconds, but less than the manager allows, gets through today and would be cut off. So after the third request the step just keeps waiting, and the manager's timeout stays the one thing that ends a transition with no answer. The comment about the timeout moves to that spot and says so.

Moving Progress with each repeated request is deliberate. The summary promises a range of 0.4 to 0.5 while the configuration arrives, and at present nothing happens inside it. Splitting the range by MaxConfigRequests gives each repeat a small step that stays below 0.5. It should also restart the manager's no-progress window, since something really has been done, though I still have to check how the manager measures that. If its window turns out to be shorter than five seconds, the transition ends just as it does now and nothing is worse.

A late answer must not be wasted. If I replaced the old loader with a new one each time, a server that always takes six seconds would have its first answer ignored while I waited for the second. So FetchRoomConfig keeps every request it has sent in a list and looks through all of them each frame. When two are loaded in the same frame I take the newest, because the active quest keys are read afresh for each request and the newest one carries the most current set.

The order of the checks matters when the game stalls or is suspended. Time.realtimeSinceStartup may jump well past the deadline in a single frame, and the answer may have come in during that same frame. The loop therefore looks for a loaded request before it considers the clock, so a reply that is already there is never followed by a needless repeat. I use real time rather than scaled time so that a changed time scale during the transition cannot stretch or freeze the wait.

A request that cannot be sent needs two treatments. If LoadRoom returns false for the first one, there is nothing to wait for; FetchRoomConfig ends with roomConfig still null, and LoadCoroutine logs the same error and sets IsOk to false, as it does now. If a repeat cannot be sent, an earlier request is still outstanding and may yet be answered, so failing there would again be harsher than the present code. In that case it keeps waiting and tries once more after another five seconds. Progress does not move for a repeat that was never sent, so the manager can still end a dead connection.

The waiting logic goes into a coroutine of its own, because the retry bookkeeping would otherwise drown the stages in LoadCoroutine. An iterator cannot hand back a result through a return value or an out parameter, so the answered request lands in the private field roomConfig, and InitialiseCoroutine receives that instead of the old local. LoadCoroutine drives the inner coroutine by hand with MoveNext, the same way it already drives the initialise step, so callers need no new machinery.

There are two things to confirm outside this class. The server gets the same request as before, possibly up to three times, and I expect it to treat that as a plain read, but this should be checked. The loaders that are passed over may also still receive an answer after the room has been set up. They most likely only fill in their own state, yet it is worth confirming that they let go of the connection once they are answered.

Callers see little difference. The manager constructs the transition, calls ChangeRoom and runs LoadCoroutine just as before. The visible changes are the small progress steps, one info line per repeated request, and a higher progress value in the manager's timeout message, since that message prints the current progress: about 0.467 where it would have been 0.4 when all three requests stay unanswered.

A test should pin down the timing and the choice of answer. With a prompt reply, exactly one request is sent and Progress goes from 0.4 to 0.5 with nothing in between. With the first reply lost, a second request leaves after five seconds and its answer is used. A late answer to the first request, arriving after the second was sent, must finish the step too. With no answer at all there must be three requests and no more, IsOk must not be set to false by this step, and it must still be waiting. A refused first request must fail immediately with the existing error text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     /// fetches the room configuration for the active quests and lets ExplorableRoomLogic build the
     /// room. Progress runs 0 to 0.4 while downloading, 0.4 to 0.5 while the configuration arrives,
     /// 0.5 to 0.95 while the room initialises and 0.95 to 1 while the music loads.
+    /// A configuration that stays out is asked for again, each repeat moving the progress a step
+    /// further between 0.4 and 0.5.
     /// </summary>
     public class ExplorableRoomTransition : BaseTransition
     {
@@ -22,9 +25,17 @@
         private const float RoomConfigProgress = 0.5f;
         private const float RoomInitProgress = 0.95f;
         private const float WaitForMusicProgress = 1f;
+
+        // Seconds to wait for the room config before asking for it again.
+        private const float ConfigReplyWait = 5f;
+        // The first request and its repeats together.
+        private const int MaxConfigRequests = 3;
         #endregion
 
         private BundleKey bundleKey;
+
+        // The config request that got its reply; null until then.
+        private ExplorableRoomLoader roomConfig;
 
         public ExplorableRoomTransitionData Data { get; private set; }
 
@@ -64,6 +75,63 @@
                 }, Data.IsInstance);
         }
 
+        /// <summary>
+        /// Asks the server for the room config and waits for the reply, asking again when none comes
+        /// within ConfigReplyWait. Ends with roomConfig set to the request that got its reply, or
+        /// null when not even the first request could be sent.
+        /// </summary>
+        private IEnumerator FetchRoomConfig()
+        {
+            var requests = new List<ExplorableRoomLoader>();
+            float askAgainTime = 0f;
+
+            while (true)
+            {
+                // Looks at every request, as a late reply to an earlier one will do as well.
+                roomConfig = requests.LastOrDefault(r => r.IsLoaded);
+                if (roomConfig != null)
+                {
+                    yield break;
+                }
+
+                // No timeout after the last request; the transition manager's no-progress timeout
+                // ends the transition when all replies are lost.
+                if (requests.Count >= MaxConfigRequests || Time.realtimeSinceStartup < askAgainTime)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                if (requests.Count > 0)
+                {
+                    Log.TrackInfo("ExplorableTransition", "No room config yet, asking again");
+                }
+
+                var request = new ExplorableRoomLoader(() => Singleton<GameCore>.Instance.SmartFox);
+                string[] activeQuestKeys = QuestManager.Instance.activeQuests.Select(q => q.QuestKey).ToArray();
+                if (request.LoadRoom(Data.ServerRoomName, Data.RoomConfigKey, activeQuestKeys))
+                {
+                    requests.Add(request);
+                    Progress = GetConfigRequestProgress(requests.Count);
+                }
+                else if (requests.Count == 0)
+                {
+                    yield break;
+                }
+
+                askAgainTime = Time.realtimeSinceStartup + ConfigReplyWait;
+            }
+        }
+
+        /// <summary>
+        /// Progress while waiting with this many requests sent; stays below RoomConfigProgress.
+        /// </summary>
+        private static float GetConfigRequestProgress(int requestCount)
+        {
+            float step = (RoomConfigProgress - RoomDownloadProgress) / MaxConfigRequests;
+            return RoomDownloadProgress + ((requestCount - 1) * step);
+        }
+
         public override IEnumerator LoadCoroutine()
         {
             Log.TrackInfo("ExplorableTransition", "Downloading scene");
@@ -84,19 +152,17 @@
             }
 
             Log.TrackInfo("ExplorableTransition", "Fetching room config");
-            var loader = new ExplorableRoomLoader(() => Singleton<GameCore>.Instance.SmartFox);
-            string[] activeQuestKeys = QuestManager.Instance.activeQuests.Select(q => q.QuestKey).ToArray();
-            if (!loader.LoadRoom(Data.ServerRoomName, Data.RoomConfigKey, activeQuestKeys))
+            var fetchConfig = FetchRoomConfig();
+            while (fetchConfig.MoveNext())
+            {
+                yield return fetchConfig.Current;
+            }
+
+            if (roomConfig == null)
             {
                 Debug.LogError("[ExplorableTransition] Could not request the config of room=" + Data.RoomKey);
                 IsOk = false;
                 yield break;
-            }
-
-            // No timeout here; the transition manager's no-progress timeout ends a lost reply.
-            while (!loader.IsLoaded)
-            {
-                yield return null;
             }
             Progress = RoomConfigProgress;
 
@@ -113,7 +179,7 @@
             // Registered first so the room gets the server's events while it sets up.
             Singleton<GameCore>.Instance.SetCurrentRoomObject(logic);
 
-            var initialise = logic.InitialiseCoroutine(Data, loader, roomDefinition, (float p) =>
+            var initialise = logic.InitialiseCoroutine(Data, roomConfig, roomDefinition, (float p) =>
             {
                 Progress = RoomConfigProgress + (p * (RoomInitProgress - RoomConfigProgress));
             });
